The course select popups always load ghost data before starting a race whenever a storage device is connected. Only fixed courses are keyed by name; any other course is treated as an edit course and looked up by its data index, so a popup whose courses have no stored ghosts still runs a ghost load that can only find nothing, or the wrong course's ghosts. Derived popup screens need a way to opt out of ghost loading. Pending edit course and ghost data must still be saved first, and the game should then start without ghosts.

Today the confirm handler builds the game data list after the fade-out. If a storage device is connected, it picks a ghost mode and a course name. Fixed courses use `GhostData.Mode.System` and the course name. Every other course type falls into `GhostData.Mode.Edit` with `dataIndex.ToString()`. There is no third case. A course from a screen that has nothing to do with saved edit courses still goes through `GhostDataAutoLoadScreen`. For example, a non-fixed course whose data index is 7 is loaded as Edit mode under "7". That is right for the stored edit course whose data index is 7, but probably meaningless for a generated course that merely carries an index.

The base class already lets derived screens shape behaviour: they supply `GetCouse`, and some override `OnOK` and `OnCancel`. So the natural place for the choice is a protected virtual property on the base class. It defaults to true, which keeps every existing subclass exactly as it is. A screen that knows its courses have no ghosts can override it to return false. I call it `LoadsGhostData`. I considered adding a new branch on course type instead. But I only know `FixedListCreate` and `CourseListCreate` from these lines, and the decision belongs to whichever screen offers the course, so a per-screen switch fits better than guessing at enum values.

The ghost-load-then-start sequence is written out twice today. One copy sits inside the save completion handler and one in the branch with nothing to save. Each copy copies `ghostLocalData` and `ghostOnlineData` from `Program.game`, sets `runMode` to `RunData.RunMode.Game`, and loads `GameMain`. Putting the new check into both copies would repeat it. Instead I move the sequence into one private helper, `LoadGhostsAndStartGame`, which takes the player index, mode, course name and data list. It checks the switch first. A second helper, `StartGame`, sets the run mode and loads `GameMain`. The no-storage branch uses `StartGame` as well, so all three starts share one piece of code.

Saving must not be skipped. When `editCourseDataAllUpdateIndex` or `shareGhostData` is non-empty, the save screen still runs. The loop that resolves a negative edit course index by name, creator name and unique key still runs inside its completion handler. Only then is the helper called. Because `courseName` is passed by value at that moment, a name updated by the loop reaches the ghost loader exactly as it does now. An edit course at index -1 that matches stored index 3 is still loaded as "3".

When the switch is false, the data list's ghost fields are never assigned. That is the same state the no-storage path already hands to `GameMain`, so `GameMain` probably copes with missing ghosts today. I still want a test to confirm it for the storage-connected case.

With the default value, a fixed course named "A" still loads System ghosts for "A" and then starts. An edit course with index 7 still loads Edit ghosts for "7". With the override returning false, both cases go straight from the fade (or from the save screen, when something is pending) to `GameMain`, with no ghost loading screen in between.

The helpers use `ScreenManager` the same way the existing nested handlers do, through the screen instance captured by the lambdas, so timing and the screen stack behave as before. The file header comment claims ghosts are always loaded when a device is connected. I amend it to mention the opt-out, and the property gets its own summary. `GetCouse`, `CourseNext`, `CoursePrev` and `GetParentScreen` keep their signatures, so the derived screens and the race job test, which only waits for a `CourseSelectManuBaseScreen`, compile unchanged.

A test should cover three things. First, a subclass left at the default still reaches a ghost auto-load screen before `GameMain`. Second, a subclass returning false reaches `GameMain` directly while a storage device is connected, with the data list's ghost fields unset. Third, with pending saves and the switch off, the save screen still runs and its completion still resolves a negative edit course index before the game starts.

@@ -2,7 +2,8 @@
  * Provides shared behaviour for the course select popups. If the parent has a join screen,
  * confirming closes this popup and the parent course select screen. Otherwise it fades out, builds
  * game data for the current gamer and the parent's course, and starts the game. When a storage
- * device is connected, it first saves any pending edit course and ghost data and loads ghosts.
+ * device is connected, it first saves any pending edit course and ghost data and, unless the
+ * derived screen turns ghost loading off, loads ghosts.
  * Cancel also closes both screens when a join screen exists, and otherwise returns to mode select.
  * Course changes and parent lookups go to the first CourseSelectScreen in the screen manager.
  */
@@ -26,6 +27,16 @@
         /// Derived screens supply the course data for their selected entry here.
         /// </summary>
         public abstract GameMain.GameDataList.CourseData GetCouse();
+
+        /// <summary>
+        /// Whether ghost data is loaded for the chosen course before the game starts. Derived
+        /// screens whose courses have no stored ghosts can return false; pending edit course and
+        /// ghost data is still saved, but the game starts without local or online ghosts.
+        /// </summary>
+        protected virtual bool LoadsGhostData
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -134,53 +145,21 @@
                                         }
 
                                         // ゴースト読み込み
-                                        LoadingScreen.Load(ScreenManager, true,
-                                        Strings.Common_Loading, null,
-                                        new GhostDataAutoLoadScreen(playerIndex, mode, courseName,
-                                        new EventHandler<PlayerIndexEventArgs>((object a4, PlayerIndexEventArgs b4) =>
-                                            {
-                                                // Ghost data loaded into the game object is copied
-                                                // into the data list before the game screen is
-                                                // created.
-                                                dataList.ghostLocalData = Program.game.ghostLocalData;
-                                                dataList.ghostOnlineData = Program.game.ghostOnlineData;
-
-                                                Program.game.runData.runMode = RunData.RunMode.Game;
-                                                LoadingScreen.Load(ScreenManager, true,
-                                                    Strings.Common_Loading, null,
-                                                    new GameMain(null, dataList));
-                                            }
-                                            )));
+                                        LoadGhostsAndStartGame(playerIndex, mode, courseName, dataList);
                                     }
                                 )));
                         }
                         else
                         {
                             // ゴースト読み込み
-                            LoadingScreen.Load(ScreenManager, true,
-                            Strings.Common_Loading, null,
-                            new GhostDataAutoLoadScreen(playerIndex, mode, courseName,
-                            new EventHandler<PlayerIndexEventArgs>((object a3, PlayerIndexEventArgs b3) =>
-                                {
-                                    dataList.ghostLocalData = Program.game.ghostLocalData;
-                                    dataList.ghostOnlineData = Program.game.ghostOnlineData;
-
-                                    Program.game.runData.runMode = RunData.RunMode.Game;
-                                    LoadingScreen.Load(ScreenManager, true,
-                                        Strings.Common_Loading, null,
-                                        new GameMain(null, dataList));
-                                }
-                                )));
+                            LoadGhostsAndStartGame(playerIndex, mode, courseName, dataList);
                         }
                     }
                     else
                     {
                         // Without a connected storage device, ghosts are neither saved nor loaded
                         // and the game starts straight away.
-                        Program.game.runData.runMode = RunData.RunMode.Game;
-                        LoadingScreen.Load(ScreenManager, true,
-                            Strings.Common_Loading, null,
-                            new GameMain(null, dataList));
+                        StartGame(dataList);
                     }
                 });
             ScreenManager.AddScreen(fadeoutFilterScreen, null);
@@ -218,6 +197,41 @@
         {
             ExitScreen();
             GetParentScreen().CoursePrev();
+        }
+
+        /// <summary>
+        /// Loads the ghosts for the course into the data list and starts the game. When the
+        /// screen does not load ghost data, the game starts at once without ghosts.
+        /// </summary>
+        private void LoadGhostsAndStartGame(PlayerIndex playerIndex, GhostData.Mode mode, string courseName, GameMain.GameDataList dataList)
+        {
+            if (!LoadsGhostData)
+            {
+                StartGame(dataList);
+                return;
+            }
+
+            LoadingScreen.Load(ScreenManager, true,
+                Strings.Common_Loading, null,
+                new GhostDataAutoLoadScreen(playerIndex, mode, courseName,
+                new EventHandler<PlayerIndexEventArgs>((object a, PlayerIndexEventArgs b) =>
+                    {
+                        // Ghost data loaded into the game object is copied into the data list
+                        // before the game screen is created.
+                        dataList.ghostLocalData = Program.game.ghostLocalData;
+                        dataList.ghostOnlineData = Program.game.ghostOnlineData;
+
+                        StartGame(dataList);
+                    }
+                    )));
+        }
+
+        private void StartGame(GameMain.GameDataList dataList)
+        {
+            Program.game.runData.runMode = RunData.RunMode.Game;
+            LoadingScreen.Load(ScreenManager, true,
+                Strings.Common_Loading, null,
+                new GameMain(null, dataList));
         }
 
         /// <summary>
